Bad numbers pass silently through the animation classes. A NaN length, keyframe time or time position is accepted, and an infinite position while looping turns into NaN and sticks. A negative length freezes playback at zero, and a reused track handle fails without naming the animation. Such values should be refused where they are passed in: NaN anywhere, a negative length, a non-finite keyframe time, an infinite position that has to wrap. The error should say which animation, and which track where one is involved. A refused call must change nothing, and valid input must behave as it does today.

The weakness here is that a float can be wrong in ways that none of these members notice. Length is a plain auto-property, CreateNodeKeyFrame takes any time, and the TimePosition setter stores whatever comes out of its arithmetic. A miscomputed time therefore does not fail where it is made. It shows up later as a node that has vanished or does not move, with nothing to say which animation caused it.

TimePosition is the clearest case. Take a looping state with Length 4. Setting 9.5 gives 1.5 and setting -1 gives 3, both correct. Setting NaN leaves NaN after the remainder, and the test for a value below zero is false, so NaN stays in _timePos. Positive infinity ends the same way, because infinity remainder 4 is NaN. The clamping branch does not help with NaN either, since System.Math.Min and System.Math.Max both pass it on.

What makes this worse is that the setter writes to _timePos before it does anything else, and AddTime adds to the stored position. Once NaN is in there, AddTime(0.5f) computes NaN plus 0.5, which is NaN again, so the playback never recovers by itself. I want the position worked out in a local variable, checked, and stored only if it is usable. Then a state at 1.5 that is handed NaN throws, still reads 1.5, and the next AddTime(0.5f) takes it to 2.

I check the result of the wrapping or clamping and not the raw value, because infinity is not always wrong. Without looping, positive infinity clamps to the length and negative infinity clamps to 0, which are sensible answers that callers may rely on. Only the remainder turns infinity into NaN. One test for NaN after the arithmetic covers both failures and refuses nothing that has an answer today. The message does distinguish the two, since the cures differ.

Length needs its own check. With a length of -2 the looping condition fails, so a position of 1 goes to the clamp: the smaller of -2 and 1 is -2, and the larger of 0 and -2 is 0. Every position becomes 0 and the animation stands still for no apparent reason. With a NaN length the same clamp gives NaN. Refusing both in the property setter also covers construction, because the constructor assigns through Length, and it assigns Name first, so the message can already include the name.

Two lengths look suspicious and should still be accepted. Zero clamps every ordinary position to 0, which is a reasonable still animation, and an empty stroke may well produce it. Infinity is odd but coherent: a finite, non-negative position remainder infinity is the position itself, so it simply never wraps. I write the condition as a negated comparison, not (value >= 0), because NaN compares false with everything and is caught by the same test.

For keyframes the problem is the ordering. CreateNodeKeyFrame finds the last frame whose time is not later than the new one and inserts after it. With frames at 0 and 2 and a new time of NaN, no comparison succeeds, FindLastIndex returns -1, and the frame lands at index 0, ahead of the real first frame. The comment promises time order and the list no longer has it. Negative infinity is also placed first, and any interpolation starting from it probably divides infinity by infinity.

Positive infinity as a keyframe time sorts correctly at the end, but playback never reaches it, so it can only be a mistaken calculation. I refuse all non-finite times there. I do not refuse times below zero or beyond the length, although it is tempting. The length can be assigned separately from the frames, so a frame past the end may be legitimate, and rejecting it could break tracks that play correctly now. Equal times stay allowed as well, with the later frame inserted after the earlier one.

The two Apply methods are public, so they can be reached without going through a state. In the track's version, a NaN time finds no frame, the index becomes 0 through System.Math.Max, and interpolation goes on from the first keyframe with a factor that is probably NaN. I refuse NaN at the top of both. Infinity stays allowed there: positive infinity selects the last frame and negative infinity the first, matching the comment that says the node is held at the ends.

Checking in Animation.Apply as well as in the track is not quite redundant. The animation's check runs before the loop, so it also fires when there are no tracks, and its message speaks of the animation as a whole. The track's check names the track's handle and its parent animation. Placing it before the early return for an empty track makes the rule the same whatever the track contains.

CreateNodeTrack already fails on a reused handle, but only because SortedDictionary.Add throws its general duplicate-key ArgumentException. The golf ball, the putter and other objects each take a handle from a shared trackHandle callback when they create their tracks, so a clash is a mistake between several pieces of code. With handles 0, 1 and 2 taken and 1 requested again, the error should name the animation, handle 1, and the handles in use. I keep the type ArgumentException, so an existing catch still works.

The other route would be to repair values quietly, treating NaN as 0 or taking the absolute value of a length. That would hide the calculation that went wrong and make the scene look almost right, which is harder to diagnose. Assertions would not serve release builds. For the numeric cases ArgumentOutOfRangeException fits best, as it carries the parameter name and the offending value alongside the message. AddTime gets a small check of its own so that a NaN offset is reported as the offset and not as a position.

The visible consequence for callers is that some calls that used to return now throw. AnimationController assigns the length from value.AnimationLength and the time position from _animationProgress. If that progress is ever derived by dividing zero by a zero length, it would now raise an error. That still has to be checked there. I think the exception is the right outcome, because the alternative is nodes placed at NaN coordinates.

Tests should pin the boundaries as well as the failures. Lengths of 0 and infinity are accepted, while -1 and NaN are refused with the old length kept. An infinite position without looping gives the length, and with looping it throws and leaves the old position. A NaN keyframe time throws and adds no frame. A reused handle throws an ArgumentException whose message contains the animation name and the handle, and the track count is unchanged. Finally, 9.5 and -1 against a length of 4 must still give 1.5 and 3.

@@ -18,7 +18,25 @@
         private RotationInterpolationMode _rotationInterpolationMode = DefaultRotationInterpolationMode;
 
         public string Name { get; }
-        public float Length { get; set; }
+        private float _length;
+
+        /// <summary>
+        /// In the same unit as the keyframe times. Zero is a still animation and an infinite one never
+        /// wraps, but with a negative or NaN length no time position could be played.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The length is negative or NaN.</exception>
+        public float Length
+        {
+            get { return _length; }
+            set
+            {
+                // Negated so that NaN, which compares false with everything, is refused too.
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The length of animation '{Name}' must be zero or more.");
+                _length = value;
+            }
+        }
 
         internal Animation(string name, float length) { Name = name; Length = length; }
 
@@ -27,8 +45,17 @@
         public void SetRotationInterpolationMode(RotationInterpolationMode im) => _rotationInterpolationMode = im;
         public RotationInterpolationMode GetRotationInterpolationMode() => _rotationInterpolationMode;
 
+        /// <summary>Adds a track for the node, under a handle that is still free in this animation.</summary>
+        /// <exception cref="System.ArgumentException">The handle is already in use.</exception>
         public NodeAnimationTrack CreateNodeTrack(ushort handle, Node node)
         {
+            if (_nodeTracks.ContainsKey(handle))
+            {
+                string used = string.Join(", ", _nodeTracks.Keys);
+                throw new System.ArgumentException(
+                    $"Animation '{Name}' already has a node track with handle {handle} (handles in use: {used}). " +
+                    "Use a free handle, or destroy the old tracks first.", nameof(handle));
+            }
             var track = new NodeAnimationTrack(this, handle, node);
             _nodeTracks.Add(handle, track);
             return track;
@@ -40,8 +67,13 @@
         public ushort NumVertexTracks => 0;
         public void DestroyAllTracks() => _nodeTracks.Clear();
 
+        /// <summary>Sets the nodes of all tracks to their transforms at timePos.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time is NaN; no node is moved.</exception>
         public void Apply(float timePos)
         {
+            if (float.IsNaN(timePos))
+                throw new System.ArgumentOutOfRangeException(nameof(timePos), timePos,
+                    $"Animation '{Name}' cannot be applied at a time that is not a number.");
             foreach (var track in _nodeTracks.Values) track.Apply(timePos);
         }
     }
@@ -72,9 +104,17 @@
             AssociatedNode = node;
         }
 
-        /// <summary>Inserted in time order.</summary>
+        /// <summary>
+        /// Inserted in time order, after any keyframe with the same time. The time may lie outside the
+        /// animation's length, which can still change.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time is NaN or infinite.</exception>
         public TransformKeyFrame CreateNodeKeyFrame(float timePos)
         {
+            // NaN has no place in the time order, and an infinite time cannot be interpolated to or from.
+            if (float.IsNaN(timePos) || float.IsInfinity(timePos))
+                throw new System.ArgumentOutOfRangeException(nameof(timePos), timePos,
+                    $"A keyframe of track {Handle} in animation '{Parent.Name}' must have a finite time.");
             var frame = new TransformKeyFrame(timePos);
             int i = _keyFrames.FindLastIndex(k => k.Time <= timePos) + 1;
             _keyFrames.Insert(i, frame);
@@ -86,8 +126,12 @@
         /// keyframe outside them): linear or Catmull-Rom translation and scale, normalised linear or
         /// spherical rotation.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time is NaN; the node is not moved.</exception>
         public void Apply(float timePos)
         {
+            if (float.IsNaN(timePos))
+                throw new System.ArgumentOutOfRangeException(nameof(timePos), timePos,
+                    $"Track {Handle} of animation '{Parent.Name}' cannot be applied at a time that is not a number.");
             int n = _keyFrames.Count;
             if (n == 0 || AssociatedNode == null) return;
             int i = System.Math.Max(0, _keyFrames.FindLastIndex(k => k.Time <= timePos));
@@ -125,19 +169,33 @@
 
         internal AnimationState(Animation animation) { _animation = animation; }
 
-        /// <summary>Wrapped into the length when looping, else clamped to it.</summary>
+        /// <summary>
+        /// Wrapped into the length when looping, else clamped to it. A refused position leaves the
+        /// current one in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is NaN, or it is infinite and would have to be wrapped.
+        /// </exception>
         public float TimePosition
         {
             get { return _timePos; }
             set
             {
-                _timePos = value;
+                float timePos = value;
                 if (Loop && Length > 0)
                 {
-                    _timePos %= Length;
-                    if (_timePos < 0) _timePos += Length;
+                    timePos %= Length;
+                    if (timePos < 0) timePos += Length;
                 }
-                else _timePos = System.Math.Max(0, System.Math.Min(Length, _timePos));
+                else timePos = System.Math.Max(0, System.Math.Min(Length, timePos));
+                // Checked after wrapping, as the remainder of an infinite position is NaN as well, and
+                // before storing, as AddTime could never get away from a stored NaN.
+                if (float.IsNaN(timePos))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        float.IsNaN(value)
+                            ? $"The time position of animation '{AnimationName}' must be a number."
+                            : $"An infinite time position cannot be wrapped into looping animation '{AnimationName}' of length {Length}.");
+                _timePos = timePos;
                 // This stub applies the animation to its nodes as soon as the position is set,
                 // unlike Ogre, where setting the time position only marks the animation dirty and
                 // the transforms are applied later during the scene update.
@@ -145,6 +203,16 @@
             }
         }
 
-        public void AddTime(float offset) => TimePosition += offset;
+        /// <summary>Moves the time position by the offset, backwards if it is negative.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The offset is NaN, or it leads to a position that TimePosition refuses.
+        /// </exception>
+        public void AddTime(float offset)
+        {
+            if (float.IsNaN(offset))
+                throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The time added to animation '{AnimationName}' must be a number.");
+            TimePosition += offset;
+        }
     }
 }
